Attached jobs are not reliably called when their interval says they should be. A job can miss the first pass after Start and then sit idle for a whole interval. A job that throws costs every job behind it in the same interval group its turn, on every pass where it throws. A job detached after Start keeps being called regardless. Each pass, from the first one on, should cover every job still attached for that interval, whatever the other jobs do, and Detach should take effect while the scheduler runs. Existing callers must keep working unchanged.

The scheduler promises something simple: jobs that share an Interval share a thread, and each pass of that thread calls DoWork on every job that is not busy. Reading the code, I find three ways in which a pass covers the wrong set of jobs. They look separate, but each comes from how a SubSchedular gets, reads or gives up the entries of its own job list, so I treat them as one fault.

The first is in the parent's Start. It constructs a SubSchedular with group.Key, and only on the next statement does it call AddRange on that object's lstObservers. The comment there says outright that the constructor starts the worker thread right away and that the jobs arrive after the thread is already running. The new thread and the AddRange call therefore race each other, and nothing makes the thread wait for its jobs.

Take jobs with intervals 5000, 5000 and 60000. Two runners are created. If the 60000 thread reaches its first pass before AddRange, it enumerates an empty list, calls nothing, and waits out its interval, so that job gets its first call about 60000 milliseconds late. If AddRange lands in the middle of the enumeration instead, the foreach can throw because the list changed under it. With the jobs in place before the thread starts, the first pass of each runner sees one job for 60000 and both jobs for 5000, every time.

The second is in Notify. One try surrounds the whole foreach, so the first exception leaves the loop. Suppose jobs A and B both have interval 5000 and A throws each time it is called. Today every pass calls A, goes to the catch and ends, and B is never called at all, although nothing is wrong with B. The existing comment says the remaining jobs wait for the next pass, but the next pass starts with A again. The damage depends on the order of attachment, which no caller would think of as meaningful.

The third is Detach. It removes the job from the parent's lstObservers, but Start has already copied each group into the runners, and the runners read only their own lists. After Start, Detach therefore succeeds on a list that no running loop reads, and the job goes on being called every interval. A caller has no sign that the call achieved nothing.

For the race, I pass the jobs to the constructor and fill the list before the thread is created. The other obvious route is to take the thread start out of the constructor and have the parent call something afterwards. That would silently change the existing one-argument constructor for anyone who relies on it starting the loop. I keep that constructor and let it chain to the new one with an empty list, so it still sets the interval and starts its thread as before.

For failures, each job gets its own try inside a small RunJob method. With A and B as above, a pass now calls A, logs its exception, and goes on to call B. I leave the outer try in Notify, because lstObservers is a public field. Code that adds to it directly, without any lock, could still upset the copy taken at the start of a pass, and that must not escape on a worker thread. One visible consequence is that two jobs failing in the same pass now produce two log entries, where only the first failure is recorded today.

For Detach, the parent walks its runners and calls Detach on each. SubSchedular inherits that method, so the call removes the job from the runner's own list and then walks a runner list that is normally empty. I ask all runners rather than looking one up by the job's Interval, since that property could have a different value by the time of the call than when Start grouped the jobs. Remove does nothing on a list that lacks the job, so the extra calls are harmless.

Once Detach can touch a runner's list from another thread, plain enumeration is no longer safe, because removing an item during a foreach makes the next step throw. I add one lock object per scheduler instance and take it around list changes in Attach and Detach and around the grouping in Start. Notify copies the list under the lock and iterates the copy, so no lock is held while a job does its work.

That last point matters because a job may well want to detach itself from inside DoWork. The worker thread then takes the shared scheduler's lock and after it the runner's lock. Detach from any other thread takes them in the same order, and the copying code takes only the runner's own lock and releases it at once. I see no cycle there. Holding the lock for the whole pass would be simpler, but a slow DoWork would then block every Detach until it returned.

Iterating over a copy has a cost: a job detached during a pass is still in the copy. If A takes several seconds and B is detached meanwhile, B would be called once more. RunJob therefore checks that the job is still in the list just before the call. A sliver remains between that check and DoWork, and a call already under way is left to finish. Closing that gap would mean waiting for running jobs, which could deadlock a job that detaches itself.

I deliberately leave Attach after Start as it is: such a job is picked up only by a later Start. It is tempting to make it symmetrical with Detach, but a caller that attaches late and then calls Start again would end up with that job in two runners. That needs its own decision about what a second Start means. I only record the present behaviour in a comment on Attach. A runner whose last job is detached keeps its thread and makes empty passes, which costs little.

The program attaches its inbox, task, notification poll and audit history purge jobs to the shared instance and calls Start and Stop there without arguments. None of those signatures move. What such callers may notice is that first calls come promptly and that a failing job no longer silences its neighbours. The header comment, the note on the runner list and the comments in Start and Notify describe the old arrangement in part, so they have to follow.

Tests should use fake jobs that count calls. One attaches a job with a long interval, calls Start, and expects a call well before the interval has passed. One puts a throwing job ahead of a counting one at the same interval and expects the count to rise on the first pass. One detaches a job after Start, lets any current call finish, and expects its count to stay still while a neighbour's grows. A last one has a job detach itself inside DoWork and expects exactly one call and no hang.

@@ -1,8 +1,10 @@
 /*
  * Runs attached jobs on background threads, with one thread for each distinct Interval value. Jobs
  * are attached to the shared instance; Start then groups them by Interval and builds one
- * SubSchedular per group. Each SubSchedular starts its own thread in its constructor. That thread
- * loops, calling DoWork on every non-busy job and waiting Interval milliseconds between passes.
+ * SubSchedular per group. Each SubSchedular takes its group's jobs in its constructor and then
+ * starts its own thread there. That thread loops, calling DoWork on every non-busy job and waiting
+ * Interval milliseconds between passes. A job that throws does not cost the others their turn, and
+ * Detach also takes a job away from the SubSchedulars that are already running.
  * Stop on the parent signals each SubSchedular, and a loop also stops itself once the application
  * has no open forms.
  */
@@ -31,9 +33,14 @@
         /// </summary>
         public List<IJob> lstObservers = new List<IJob>();
         /// <summary>
-        /// Per-interval runners created by Start; Stop walks this list.
+        /// Per-interval runners created by Start; Stop and Detach walk this list.
         /// </summary>
         private List<SubSchedular> subSchedulars = new List<SubSchedular>();
+        /// <summary>
+        /// Guards this instance's job list, which callers and worker threads both reach. It is never
+        /// held while a job does its work. The parent's lock is taken before a runner's.
+        /// </summary>
+        protected readonly object observersLock = new object();
 
         public Scheduler()
         {
@@ -47,26 +54,47 @@
             }
             return instance;
         }
+        /// <summary>
+        /// Adds the job to the list. A job attached after Start is picked up only by a later Start.
+        /// </summary>
         public void Attach(IJob _job)
         {
-            lstObservers.Add(_job);
-        }
+            lock (observersLock)
+            {
+                lstObservers.Add(_job);
+            }
+        }
+        /// <summary>
+        /// Takes the job off this list and off the lists of the runners created by Start, so that
+        /// their loops stop calling it. A DoWork call already under way is left to finish.
+        /// </summary>
         public void Detach(IJob _job)
         {
-            lstObservers.Remove(_job);
+            lock (observersLock)
+            {
+                lstObservers.Remove(_job);
+                // Every runner is asked, because the job's Interval may have changed since Start
+                // grouped it.
+                foreach (var sub in subSchedulars)
+                {
+                    sub.Detach(_job);
+                }
+            }
         }
 
         public virtual void Start()
         {
-            // Example: jobs with intervals 5000, 5000 and 60000 form two groups, so two
-            // SubSchedulars and two threads; the 5000 one calls both of its jobs on each pass.
-            foreach (var group in lstObservers.GroupBy(d => d.Interval))
-            {
-                // The constructor starts the worker thread right away; this group's jobs are added
-                // to its list on the next line, after the thread is already running.
-                SubSchedular subSchedular = new SubSchedular(group.Key);
-                subSchedular.lstObservers.AddRange(group.ToList());
-                subSchedulars.Add(subSchedular);
+            lock (observersLock)
+            {
+                // Example: jobs with intervals 5000, 5000 and 60000 form two groups, so two
+                // SubSchedulars and two threads; the 5000 one calls both of its jobs on each pass.
+                foreach (var group in lstObservers.GroupBy(d => d.Interval))
+                {
+                    // The constructor starts the worker thread right away, so the group's jobs are
+                    // handed to it and are in its list before the first pass.
+                    SubSchedular subSchedular = new SubSchedular(group.Key, group.ToList());
+                    subSchedulars.Add(subSchedular);
+                }
             }
         }
         public void Stop()
@@ -101,8 +129,15 @@
         private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         public SubSchedular(int _interval)
+            : this(_interval, new List<IJob>())
+        {
+        }
+        public SubSchedular(int _interval, IEnumerable<IJob> _jobs)
         {
             Interval = _interval;
+            // The list has to be complete before the thread starts; otherwise the first pass could
+            // miss jobs and leave them waiting for a whole interval.
+            lstObservers.AddRange(_jobs);
             // The thread runs the overriding Start, which is the polling loop, not the parent's
             // grouping logic.
             thread = new Thread(new ThreadStart(Start));
@@ -112,14 +147,11 @@
         {
             try
             {
-                // One try covers the whole pass, so an exception from one job is logged and the
-                // remaining jobs wait for the next pass.
-                foreach (var job in lstObservers)
-                {
-                    // Busy jobs are skipped rather than waited for; the list returned by DoWork is
-                    // discarded.
-                    if (!job.IsBusy)
-                        job.DoWork();
+                // The pass walks a copy, so Detach can change the list meanwhile. RunJob deals with
+                // the exceptions of its job, and the remaining jobs still get their turn.
+                foreach (var job in GetObservers())
+                {
+                    RunJob(job);
                 }
             }
             catch (Exception ex)
@@ -127,6 +159,35 @@
                 ErrorHandler.writeError(ex);
             }
 
+        }
+        private List<IJob> GetObservers()
+        {
+            lock (observersLock)
+            {
+                return new List<IJob>(lstObservers);
+            }
+        }
+        private bool IsAttached(IJob _job)
+        {
+            lock (observersLock)
+            {
+                return lstObservers.Contains(_job);
+            }
+        }
+        private void RunJob(IJob _job)
+        {
+            try
+            {
+                // The job may have been detached while an earlier one in this pass was working.
+                // Busy jobs are skipped rather than waited for; the list returned by DoWork is
+                // discarded.
+                if (IsAttached(_job) && !_job.IsBusy)
+                    _job.DoWork();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(ex);
+            }
         }
         public override void Start()
         {
